The form cache can only be emptied as a whole. When a single page becomes stale, for example after its `InitControl` fails or its data changes, there is no way to discard just that page. Callers either keep reusing the old instance or dispose every cached form. I want to drop one page by its guid so that only it is rebuilt on the next request, while the rest stay cached.

Today `GetForm(string guid)` looks the guid up in the static `formHashtable`. On a hit it relabels and clears the cached control and returns it. On a miss it asks `ControlFactory.Request` for a new one and stores any non-null result. Once a control is stored, the only way out of the cache is `ClearControls`, which disposes every value and clears the table. The context overload says so itself: a failed `InitControl` returns null, but the form stays cached for the next request. A caller that knows one particular page is broken or out of date has only two choices. It can accept the same instance again, or it can throw away all pages. The second costs a rebuild of every form the navigation manager has opened.

I'll add a public static method that takes a guid, disposes the control stored under it and removes the entry. It returns a bool telling the caller whether anything was cached. I could instead make the context overload evict the form automatically when `InitControl` fails. That would silently change what callers get today, and the comment there makes clear that keeping the form is intentional. An explicit per-guid removal leaves every existing path untouched and lets the caller decide. I'll also extend the header comment so it no longer presents `ClearControls` as the only way to release cached forms.

On ordering, I'll remove the entry from the table before calling `Dispose`. If disposal throws, the cache then never hands out a half-disposed control under that guid. I'll read the entry with `as Control`, matching how `GetForm` reads it. A guid that was never cached, or one whose request produced null and so was never stored, simply gives false without touching anything. A null guid throws from the `Hashtable` indexer, exactly as it already does in `GetForm`. I won't add a special case for it.

Nothing else in the class has to change. `GetForm` already treats a missing entry as a miss and rebuilds through `ControlFactory.Request`, so a removed page comes back fresh on the next call. `ClearControls` keeps its behaviour, and the navigation manager's calls to it still compile and act the same.

For a concrete case, take "PageB" after one `GetForm("PageB")`. Today a second `GetForm("PageB")` returns that same instance, and the only way to get a new one is `ClearControls`, which also disposes every other page. With the new method, removing "PageB" returns true, and the old page reports `IsDisposed` as true. A following `GetForm("PageB")` returns a different `Page` instance, while any other cached page is still the same object as before. Removing "unknown" returns false and leaves the cache as it was. A test should pin down all three points: the true and false results, the disposal of the old instance, and the new instance returned afterwards.

@@ -2,7 +2,9 @@
  * Creates form controls through ControlFactory's registrations and keeps one instance per guid in
  * a static cache, so later requests reuse the same control. Each request relabels localizable
  * forms and clears navigation forms. The context overload then initializes the form and yields
- * null when that fails. ClearControls disposes every cached form and empties the cache.
+ * null when that fails. ClearControls disposes every cached form and empties the cache;
+ * RemoveForm does the same for the single form cached under one guid, so only that form is
+ * rebuilt on its next request.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -80,5 +82,22 @@
             }
             formHashtable.Clear();
         }
+
+        // Disposes the form cached under the given guid and drops it from the cache, so the next
+        // request for that guid builds a fresh instance. Other cached forms are left untouched.
+        // Returns false when nothing was cached under the guid.
+        public static bool RemoveForm(string guid)
+        {
+            Control control = formHashtable[guid] as Control;
+            if (control == null)
+            {
+                return false;
+            }
+
+            // Remove first so a failing Dispose never leaves a half-disposed form in the cache.
+            formHashtable.Remove(guid);
+            control.Dispose();
+            return true;
+        }
     }
 }
